Objects placed ahead of the player pile up for as long as a level runs, because nothing limits how many one item keeps alive. Designers need an optional per-item maximum where the oldest objects make way for new ones. Objects already gone should not count, and items without a maximum must behave as today.

Every successful trigger instantiates one prefab and appends it to spawnedObjects, and nothing at that point looks at how many are already there. The list is emptied only on a restart or in OnDestroy, as the header comment says. An item that fires often therefore leaves a growing trail of objects, most of them probably far behind the player, and a designer has no setting to hold that down.

I want a public integer next to the other inspector fields, with zero or less meaning no limit. Zero is also what an int field defaults to, so items that never set it keep accumulating as they do now. The alternative is to refuse to spawn once the limit is reached, but then the item would stop doing anything ahead of the player while stale objects stay alive. Removing the oldest fits better, and since the list is filled by Add, its front is always the oldest entry. Trimming after the Add also leaves the random draw that picks the prefab untouched.

Some spawned objects may be destroyed by other code, for instance when they are used up; that is probably so for some prefabs. Their entries would stay in the list and compare equal to null in Unity, so they have to be dropped before counting, or they would push out live objects too early. The surplus can exceed one if the limit is lowered during play, so the trim must handle several entries at once.

With a limit of 3 and A, B, C alive, spawning D leaves four objects today; with the limit, A is destroyed and the list holds B, C, D. If B is already gone, the list becomes A, C, D and nothing is destroyed. A test should pin down both cases, plus a limit of 0 keeping all four. The header comment also needs to mention this new way for an object to leave the list.

@@ -3,7 +3,8 @@
  * and beside the item owner's character. Start hooks ClearSpawnedObjects onto the local
  * character's restartAction and takes the level random instance that every later draw uses.
  * Because of that, Trigger depends on Start having found a local player. Every spawned object is
- * kept in spawnedObjects until a restart or OnDestroy destroys them all and empties the list.
+ * kept in spawnedObjects until a restart or OnDestroy destroys them all and empties the list,
+ * or until newer spawns push the list past MaxSpawnedObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 	public GameObject[] objectPrefabs;
 
 	public bool MatchHeightToPlayer;
+
+	[Tooltip("Most spawned objects kept alive at once, the oldest are destroyed first. 0 or less means no limit")]
+	public int MaxSpawnedObjects;
 
 	private System.Random currentRandom;
 
@@ -87,6 +91,22 @@
 			GameObject gameObject = UnityEngine.Object.Instantiate(objectPrefabs[currentRandom.Next(0, objectPrefabs.Length)], point, rotation);
 			Debug.Log("Spawned " + gameObject.name + " at " + vector2.ToString() + " from playerPos " + vector.ToString());
 			spawnedObjects.Add(gameObject);
+			TrimSpawnedObjects();
+		}
+	}
+
+	private void TrimSpawnedObjects()
+	{
+		if (MaxSpawnedObjects <= 0)
+		{
+			return;
+		}
+		// Objects destroyed elsewhere must not use up the limit.
+		spawnedObjects.RemoveAll((GameObject spawnedObject) => spawnedObject == null);
+		while (spawnedObjects.Count > MaxSpawnedObjects)
+		{
+			UnityEngine.Object.Destroy(spawnedObjects[0]);
+			spawnedObjects.RemoveAt(0);
 		}
 	}
 
